The print estimate lists each document type with only a count of documents. Someone checking a large job can see the overall page total, but not which file types account for it. We want the document-type section of the estimate, in both the HTML report and the semicolon-separated text, to also show each type's page total after copies. Color and black-and-white pages should appear too when the estimate counts colors. The closing documents row should carry the matching overall figures, and the per-type pages must add up to them, cover pages included. Existing columns keep their position.

The document-type section answers only one question: how many documents of each kind are in the job. Its HTML header has two cells, "Document type" and "Total documents", and each row prints a name and `_ParamWrapper`. The text output does the same with two fields per row. Someone who wants to know whether the drawings or the office files are using the paper gets no help from it.

The gap starts in the bookkeeping. `AddMapping` takes a `pages` argument, but a repeated key only increments the document count. The page figures go into `totalPages`, `totalColorPages` and `totalBWPages`, which are plain running sums with no link to a type. By the time the tables are written, the split by type is gone.

The most obvious fix is to accumulate `pages` inside `AddMapping`, but that gives wrong numbers here. The start and end cover calls pass `cover._Order`, the page count of a single cover, while the running total adds `cover._Order * copies` unless the cover mode is `Once`. Summing what `AddMapping` receives would make the type rows fall short of the overall total whenever covers repeat per copy.

`AddMapping` is also internal and has another user: `ClassWrapperStructBuilder` passes it a file type, a path, a printed page count and its own dictionary. I want that call to keep compiling and to fill its dictionary exactly as it does today. So the signature stays, the counting stays, and the page totals go into a second dictionary that only the estimate owns.

That second dictionary is keyed the same way as `docTypes`, and the two must never drift apart. The rule is short: an unknown type uses its lowercase extension, and anything else uses the enum name. I move it into one small helper that both accumulators call. The rows then walk `docTypes` as key and value pairs and look up pages by the same key. Each `AddMapping` call in the estimate loop has a page call beside it, so the lookup always finds an entry.

The value type is a tiny private class with three integers: all pages, color pages and black-and-white pages. It is a class rather than a struct so that an entry fetched from the dictionary can be incremented in place. A struct would need writing back after every change, which is easy to forget.

The start and end covers each have an if/else that repeats three sums, once plain and once multiplied by `copies`. Adding a per-type call to both branches would mean four more calls to keep in step. I prefer to work out one multiplier, 1 in `Once` mode and `copies` otherwise, and use it for the running totals and for the type totals. The arithmetic for the running totals is unchanged, since multiplying by 1 equals the plain branch.

The folder cover is different: its pages are added once and never multiplied, so its type totals take the raw cover values. For ordinary files, `pages`, `colorPages` and `bwPages` are already copy-adjusted when the report row is pushed, as the comment there says, so they can be passed straight on.

Take a four-page file with two color pages, three copies, and a one-page black-and-white start cover of another type that prints with every copy. Today, with colors counted, the text rows read as the type name followed by `;1` for each, and the last line is `Total documents to print;2`. With the new lines the file's type reads `;1;12;6;6`, the cover's type reads `;1;3;0;3`, and the last line becomes `Total documents to print;2;15;6;9`. The columns add up: 12 and 3 make 15, 6 and 0 make 6, 6 and 3 make 9.

Switch the same job to `Once` and the multiplier is 1, so the cover's type reads `;1;1;0;1` and the last line ends in `;2;13;6;7`. If the cover happens to share the file's type, both land under one key: a single row with two documents and, in the per-copy case, 15 pages. That matches how documents are already grouped, so I see no reason to keep covers apart.

Without color counting, only the page column appears. The color pair hangs on `report.contextStatus`, the same flag that already guards the color values in the page totals. Printing zeros there would suggest an analysis that was not done.

In the table, the closing row has to grow along with the header, otherwise the grid ends ragged. I fill it with the overall totals rather than blank cells, because they sit under the right headings and let a reader check the sum at a glance. "Total pages" is already a translated heading in the page-size table. The two color headings are new strings passed through `T._`, and they probably show in English until translations exist, which still has to be checked.

For the text output, the new fields come after the document count, so the type name stays first and the count second. Anyone reading those rows by position still finds both, though a parser that insists on exactly two fields would notice. `StatusStatusRecord` receives both strings from `RemoveMapping`, whose signature and return value do not change. It probably just shows or saves the text, but that is worth confirming.

A test should pin the invariant first: for any mix of files and covers, the type rows' pages sum to the closing row, in both cover modes and with more than one copy. It should also check two unknown extensions landing in separate rows, the absence of color columns when colors are not counted, and a run of files from one folder adding the folder cover's pages once. An empty job should give no type rows and a closing row of zeros.

@@ -37,9 +37,9 @@
             // The report is a struct, so it is passed by ref to every helper; their appended text
             // must land in this local, and a copy would silently lose those rows.
             InvocationMethodClass report = default(InvocationMethodClass);
-            // When countColors is true, the totals row in both outputs gets two extra values
-            // (color and black-and-white), and per-file color analysis is done instead of a plain
-            // page count.
+            // When countColors is true, the totals row and the document-type table in both outputs
+            // get two extra values (color and black-and-white), and per-file color analysis is
+            // done instead of a plain page count.
             report.contextStatus = countColors;
             html = null;
             csv = null;
@@ -48,6 +48,9 @@
                 DefineImporter(ref report);
                 PopImporter(ref report);
                 Dictionary<string, ErrorWrapper> docTypes = new Dictionary<string, ErrorWrapper>();
+                // Holds the copy-adjusted pages under the same keys as docTypes. Every AddMapping
+                // call below is paired with an AddDocTypePages call, so each key is in both.
+                Dictionary<string, DocTypePages> typePages = new Dictionary<string, DocTypePages>();
                 int totalDocs = 0;
                 int totalPages = 0;
                 int totalColorPages = 0;
@@ -121,6 +124,7 @@
                             // The cover's name template has its NAME placeholder replaced; the row
                             // name and document-type key come from this text.
                             string coverName = cover.filter.Replace("NAME", DisableMapping(file.ConcatReg()));
+                            AddDocTypePages(cover._Proccesor, coverName, cover._Order, cover._Product, cover.helper, typePages);
                             PushImporter(coverName, cover._Order, cover._Product, cover.helper, ref report);
                             AddMapping(cover._Proccesor, coverName, cover._Order, docTypes);
                             totalPages += cover._Order;
@@ -145,18 +149,14 @@
                         // Once mode counts the cover a single time per file; otherwise per copy.
                         // Example: a 1-page start cover with 3 copies adds 1 page in Once mode and
                         // 3 pages otherwise.
-                        if (m_Event.ps.coverPageMode == CoverPageMode.Once)
-                        {
-                            totalPages += cover._Order;
-                            totalColorPages += cover._Product;
-                            totalBWPages += cover.helper;
-                        }
-                        else
-                        {
-                            totalPages += cover._Order * copies;
-                            totalColorPages += cover._Product * copies;
-                            totalBWPages += cover.helper * copies;
-                        }
+                        int coverCopies = m_Event.ps.coverPageMode == CoverPageMode.Once ? 1 : copies;
+                        int coverTotal = cover._Order * coverCopies;
+                        int coverColor = cover._Product * coverCopies;
+                        int coverBW = cover.helper * coverCopies;
+                        totalPages += coverTotal;
+                        totalColorPages += coverColor;
+                        totalBWPages += coverBW;
+                        AddDocTypePages(cover._Proccesor, coverName, coverTotal, coverColor, coverBW, typePages);
                     }
 
                     int pages = 0;
@@ -288,6 +288,8 @@
                     // counts it as one document whatever the copy count.
                     PushImporter(file.ConcatReg(), pages, colorPages, bwPages, ref report);
                     AddMapping(file.connectionWrapper, file.ConcatReg(), pages, docTypes);
+                    // The type's page totals, unlike its document count, do include the copies.
+                    AddDocTypePages(file.connectionWrapper, file.ConcatReg(), pages, colorPages, bwPages, typePages);
 
                     // The end cover is appended after the file's own row and follows the same
                     // Once-or-per-copy rule as the start cover.
@@ -297,18 +299,14 @@
                         string coverName = cover.filter.Replace("NAME", LongPath.GetFileNameWithoutExtension(file.ConcatReg()));
                         PushImporter(coverName, cover._Order, cover._Product, cover.helper, ref report);
                         AddMapping(cover._Proccesor, coverName, cover._Order, docTypes);
-                        if (m_Event.ps.coverPageMode == CoverPageMode.Once)
-                        {
-                            totalPages += cover._Order;
-                            totalColorPages += cover._Product;
-                            totalBWPages += cover.helper;
-                        }
-                        else
-                        {
-                            totalPages += cover._Order * copies;
-                            totalColorPages += cover._Product * copies;
-                            totalBWPages += cover.helper * copies;
-                        }
+                        int coverCopies = m_Event.ps.coverPageMode == CoverPageMode.Once ? 1 : copies;
+                        int coverTotal = cover._Order * coverCopies;
+                        int coverColor = cover._Product * coverCopies;
+                        int coverBW = cover.helper * coverCopies;
+                        totalPages += coverTotal;
+                        totalColorPages += coverColor;
+                        totalBWPages += coverBW;
+                        AddDocTypePages(cover._Proccesor, coverName, coverTotal, coverColor, coverBW, typePages);
                     }
                 }
 
@@ -331,14 +329,25 @@
 
                 // One row is written per distinct key built by AddMapping, covers included.
                 // totalDocs sums those counts, so every emitted cover also counts as a document.
-                report.m_CandidateStatus += "<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\n    <tbody>\n        <tr>\n            <td><strong>" + T._("Document type", "") + "</strong></td>\n            <td width=\"200\"><strong>" + T._("Total documents", "") + "</strong></td>\n        </tr>\n";
-                foreach (ErrorWrapper docType in docTypes.Values)
-                {
-                    report.m_CandidateStatus += "<tr>\n<td>" + docType.ComputeSingleton(m_Event.fileInfo) + "</td>\n" + string.Format("<td>{0}</td>\n</tr>\n", docType._ParamWrapper);
-                    totalDocs += docType._ParamWrapper;
-                }
+                // The page cells hold copy-adjusted pages and add up to the overall page totals.
+                report.m_CandidateStatus += "<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\n    <tbody>\n        <tr>\n            <td><strong>" + T._("Document type", "") + "</strong></td>\n            <td width=\"200\"><strong>" + T._("Total documents", "") + "</strong></td>\n            <td width=\"120\"><strong>" + T._("Total pages", "") + "</strong></td>\n";
+                if (report.contextStatus)
+                    report.m_CandidateStatus += "            <td width=\"120\"><strong>" + T._("Color pages", "") + "</strong></td>\n            <td width=\"120\"><strong>" + T._("Black-and-white pages", "") + "</strong></td>\n";
+                report.m_CandidateStatus += "        </tr>\n";
+                foreach (KeyValuePair<string, ErrorWrapper> docType in docTypes)
+                {
+                    DocTypePages typeTotals = typePages[docType.Key];
+                    report.m_CandidateStatus += "<tr>\n<td>" + docType.Value.ComputeSingleton(m_Event.fileInfo) + "</td>\n" + string.Format("<td>{0}</td>\n<td>{1}</td>\n", docType.Value._ParamWrapper, typeTotals.Total);
+                    if (report.contextStatus)
+                        report.m_CandidateStatus += string.Format("<td>{0}</td>\n<td>{1}</td>\n", typeTotals.Color, typeTotals.BlackWhite);
+                    report.m_CandidateStatus += "</tr>\n";
+                    totalDocs += docType.Value._ParamWrapper;
+                }
+                report.m_CandidateStatus += "<tr>\n <td><strong>" + T._("Total documents to print", "") + "</strong></td>\n" + string.Format(" <td><strong>{0}</strong></td>\n <td><strong>{1}</strong></td>\n", totalDocs, totalPages);
+                if (report.contextStatus)
+                    report.m_CandidateStatus += string.Format(" <td><strong>{0}</strong></td>\n <td><strong>{1}</strong></td>\n", totalColorPages, totalBWPages);
                 // This last append closes the table, body and html elements, ending the HTML text.
-                report.m_CandidateStatus += "<tr>\n <td><strong>" + T._("Total documents to print", "") + "</strong></td>\n" + string.Format(" <td><strong>{0}</strong></td>\n", totalDocs) + "</tr>\n</tbody>\n</table>\n</body>\n</html>\n";
+                report.m_CandidateStatus += "</tr>\n</tbody>\n</table>\n</body>\n</html>\n";
 
                 // The text output separates fields with semicolons and repeats the HTML totals and
                 // document-type rows in the same order.
@@ -346,10 +355,24 @@
                 if (report.contextStatus)
                     report._DicStatus += string.Format(";{0};{1}", totalColorPages, totalBWPages);
                 report._DicStatus += "\n";
-                report._DicStatus += "Document type;Total documents\n";
-                foreach (ErrorWrapper docType in docTypes.Values)
-                    report._DicStatus += string.Format("{0};{1}\n", docType.ComputeSingleton(m_Event.fileInfo), docType._ParamWrapper);
-                report._DicStatus += string.Format("Total documents to print;{0}\n", totalDocs);
+                // The page fields follow the document count, so the first two fields of each row
+                // keep their position.
+                report._DicStatus += "Document type;Total documents;Total pages";
+                if (report.contextStatus)
+                    report._DicStatus += ";Color pages;Black-and-white pages";
+                report._DicStatus += "\n";
+                foreach (KeyValuePair<string, ErrorWrapper> docType in docTypes)
+                {
+                    DocTypePages typeTotals = typePages[docType.Key];
+                    report._DicStatus += string.Format("{0};{1};{2}", docType.Value.ComputeSingleton(m_Event.fileInfo), docType.Value._ParamWrapper, typeTotals.Total);
+                    if (report.contextStatus)
+                        report._DicStatus += string.Format(";{0};{1}", typeTotals.Color, typeTotals.BlackWhite);
+                    report._DicStatus += "\n";
+                }
+                report._DicStatus += string.Format("Total documents to print;{0};{1}", totalDocs, totalPages);
+                if (report.contextStatus)
+                    report._DicStatus += string.Format(";{0};{1}", totalColorPages, totalBWPages);
+                report._DicStatus += "\n";
 
                 // The outputs are assigned only here, so every failed or cancelled run leaves them
                 // null.
@@ -370,13 +393,49 @@
         }
 
         /// <summary>
+        /// Page totals of one document type in the estimate, with copies already applied.
+        /// </summary>
+        private sealed class DocTypePages
+        {
+            public int Total;
+            public int Color;
+            public int BlackWhite;
+        }
+
+        /// <summary>
         /// Unknown file types are keyed by their lowercase extension, so each extension gets its
-        /// own row; known types are grouped under the enum name. A repeated key only increments its
+        /// own row; known types are grouped under the enum name.
+        /// </summary>
+        private static string GetDocTypeKey(FileType fileType, string fileName)
+        {
+            return fileType == FileType.Unknown ? FSExtensions.GetExtLower(fileName) : fileType.ToString();
+        }
+
+        /// <summary>
+        /// Adds pages to the totals of the file's document type. The caller applies the copy count
+        /// first, because covers and files follow different copy rules.
+        /// </summary>
+        private static void AddDocTypePages(FileType fileType, string fileName, int pages, int colorPages, int bwPages, Dictionary<string, DocTypePages> typePages)
+        {
+            string key = GetDocTypeKey(fileType, fileName);
+            DocTypePages totals;
+            if (!typePages.TryGetValue(key, out totals))
+            {
+                totals = new DocTypePages();
+                typePages[key] = totals;
+            }
+            totals.Total += pages;
+            totals.Color += colorPages;
+            totals.BlackWhite += bwPages;
+        }
+
+        /// <summary>
+        /// Counts one document under the key from GetDocTypeKey. A repeated key only increments its
         /// count, and a new key starts at 1.
         /// </summary>
         internal void AddMapping(FileType fileType, string fileName, int pages, Dictionary<string, ErrorWrapper> docTypes)
         {
-            string key = fileType == FileType.Unknown ? FSExtensions.GetExtLower(fileName) : fileType.ToString();
+            string key = GetDocTypeKey(fileType, fileName);
             if (docTypes.ContainsKey(key))
             {
                 docTypes[key]._ParamWrapper++;
